After a successful mode or status write, the auto-answer object's own Mode or Status still shows the old value until someone reads the meter again. The local value should match what the meter accepted, and stay as it was when the write fails, so screens and exports don't show stale settings.

SetMode and SetStatus take the new value as an argument, put it on the shared classAutoAnswer object and return whatever Set returns. Neither touches this class's own Mode or Status field, and the comment on SetMode tells the caller to use ReadMode afterwards to refresh it. A successful write therefore leaves the local copy wrong until another round trip to the meter. That matters because the batch export code builds its "Mode:" text from the Mode field. The batch write passes autoAnswerClass.Mode itself, so it never notices the gap, but any caller passing a different value does.

I want the field to follow the write only when Set returns true. Assigning it before sending would be shorter, but a refused write would then leave a value in the field that the meter never took. Calling ReadMode inside the setter would confirm the device's value, but it adds a second request to every write and raises the question of what to return when the write works and the read does not. Keeping the result of Set, assigning on success and returning that same result avoids both, and callers get the same return value as today.

Take Mode at 0 and a call to SetMode with a boxed byte 1. Today, when Set succeeds, the method returns true and Mode is still 0; with the change it returns true and Mode is 1. When Set fails, it returns false and Mode stays 0 in both cases. A boxed int 1 still throws InvalidCastException at the cast, before Set is called, so the field is not touched then either. A null operator still returns false and changes nothing. SetStatus behaves the same way with Status.

Three comments become false and have to change: the one saying the byte fields are filled only by a successful read, and the ones on the two setters saying the field is left alone. A test should pin down the field after a successful write, after a failed write and after a wrongly typed argument, for both setters. The field then means the last value read or accepted; if the meter changes its status on its own, a read is still needed to see it.

@@ -19,8 +19,8 @@
     public class AutoAnswerClass:BaseClass
     {
         /// <summary>
-        /// These byte fields are filled only by a successful Read method, so after a failed read
-        /// they keep whatever value they had before.
+        /// A successful Read method fills these byte fields, and a successful SetMode or SetStatus
+        /// updates Mode or Status. After a failed call they keep whatever value they had before.
         /// </summary>
         public byte Mode;
         public byte NumberOfCalls;
@@ -286,8 +286,8 @@
         }
 
         /// <summary>
-        /// Unlike most setters, takes the new mode as an argument and does not update the Mode
-        /// field. Call ReadMode afterwards to refresh the field.
+        /// Unlike most setters, takes the new mode as an argument. The Mode field takes the new
+        /// value only when the write succeeds.
         /// </summary>
         internal bool SetMode(BLL.DLMSOperator dlmsOper, object value)
         {
@@ -298,7 +298,10 @@
                 // Unboxing to byte needs a boxed byte. A boxed int such as (object)1 throws
                 // InvalidCastException here before any Set is sent.
                 dlmsOper.GetClassDLMS.classAutoAnswer.Mode = (byte)value;
-                return dlmsOper.GetClassDLMS.classAutoAnswer.Set();
+                bool ret = dlmsOper.GetClassDLMS.classAutoAnswer.Set();
+                if (ret)
+                    Mode = (byte)value;
+                return ret;
             }
             else
                 return false;
@@ -306,7 +309,7 @@
 
         /// <summary>
         /// Takes the status the same way as SetMode: the argument must be a boxed byte, and the
-        /// Status field is left unchanged.
+        /// Status field takes the new value only when the write succeeds.
         /// </summary>
         internal bool SetStatus(BLL.DLMSOperator dlmsOper, object value)
         {
@@ -315,7 +318,10 @@
                 dlmsOper.GetClassDLMS.classAutoAnswer.OBISCode = oBis;
                 dlmsOper.GetClassDLMS.classAutoAnswer.AttributeID = 4;
                 dlmsOper.GetClassDLMS.classAutoAnswer.Status = (byte)value;
-                return dlmsOper.GetClassDLMS.classAutoAnswer.Set();
+                bool ret = dlmsOper.GetClassDLMS.classAutoAnswer.Set();
+                if (ret)
+                    Status = (byte)value;
+                return ret;
             }
             else
                 return false;
